The role list pager only moves one page at a time. When a query returns many roles, getting back to the start or reaching the final page means clicking 上一页 or 下一页 over and over, with a full reload after each click. The pager should also let the user jump straight to the first page and straight to the last page the server reports for the current keyword. These jumps should follow the same rules as the existing buttons: disabled when they would go nowhere, and doing nothing if clicked at the boundary.

The pager is a bottom-docked panel holding `_total`, `_previous` and `_next`. `_previous.Click` decrements `_page` when it is above 1. `_next.Click` increments it while `_page * PageSize < _totalCount`. Both then call `LoadRolesAsync`, which rebinds the grid from `GetManagedRolesAsync(_keyword.Text, _page, PageSize)` and refreshes the labels. It also resets the two buttons' `Enabled` flags from the same two conditions. Only single steps are possible, so reaching page 8 of 80 roles from page 1 takes seven clicks and seven round trips.

Everything needed for direct jumps is already in the class. `_page` is one-based, and `_totalCount` holds the server's total for the current keyword. `PageSize` is the constant 10. The first page is always 1. The last page follows from the total by ceiling division. The server never has to be asked for it, because the pager already trusts `_totalCount` for its bounds.

I am adding two buttons, `_first` (首页) and `_last` (末页), placed on either side of the existing pair. They are declared next to `_previous` and `_next` and sized and anchored the same way: 76 by 30, anchored top-right. Their handlers mirror the existing ones. `_first` sets `_page` to 1 only when `_page > 1`. `_last` sets `_page` to the last page only when `_page` is below it. Each then awaits `LoadRolesAsync`. The guard keeps a click at the boundary from triggering a pointless reload, which is how the step buttons already behave.

The last page comes from a small private helper, `LastPage`, which computes `(_totalCount + PageSize - 1) / PageSize` and clamps it to at least 1. I want it in one place because two sites use it: the `_last` click handler and the enable logic in `LoadRolesAsync`. `_totalCount` is a long, so the arithmetic stays in long and `Math.Max(1, …)` picks the long overload. The result is then cast to int to match `_page`. Role counts large enough to overflow an int page number are not a realistic concern here.

One alternative is to disable `_last` using the same expression `_next` uses, `_page * PageSize < _totalCount`. For positive page numbers this is equivalent to `_page < LastPage()`. I check both with examples below. I still use `_page < LastPage()` for `_last`, because it states the intent directly. I leave `_next`'s condition alone, since it is already correct and other code paths depend on it.

Layout is done by hand in `pager.Resize`. Today `_next` sits flush with the right edge and `_previous` sits 8 pixels to its left. With four buttons, `_last` takes the right edge, and `_next`, `_previous` and `_first` each sit 8 pixels left of the button after them. The order reads first, previous, next, last from left to right. The comment above the handler describes the old two-button arrangement, so I rewrite it to match. `pager.Controls.AddRange` also needs the two new buttons, or they would never appear.

In `LoadRolesAsync`, `_first.Enabled` gets the same condition as `_previous.Enabled`, `_page > 1`. `_last.Enabled` becomes `_page < LastPage()`. The leading comment says a missing `Pagination` makes the total 0, "which disables the next button". With a total of 0, `LastPage()` returns 1 and `_page` is 1, so `_last` is disabled too. I update that sentence to name both buttons. The catch branch does not touch the buttons, so after a failed load they keep their previous state, just as `_previous` and `_next` do today.

First example: 25 matching roles, viewed from page 1. The current lines give `_next` enabled (10 < 25) and `_previous` disabled, and reaching page 3 takes two clicks. With the new lines, `LastPage()` is (25 + 9) / 10 = 3. `_last` is enabled because 1 < 3, and one click sets `_page` to 3 and reloads. On page 3, `_next` is disabled because 30 is not below 25, and `_last` is disabled because 3 is not below 3, so the two agree. `_first` and `_previous` are both enabled, and clicking `_first` goes straight to page 1.

Second example: exactly 20 roles, on page 2. `_next` is disabled because 20 is not below 20. `LastPage()` is (20 + 9) / 10 = 2, so `_last` is disabled as well. This is the boundary where an off-by-one in the ceiling division would show up. Using `_totalCount / PageSize + 1` instead would give 3 and let `_last` jump to an empty page. That exact-multiple case is the one a test of `LastPage` should pin down, along with 0 giving 1, 1 giving 1, 10 giving 1, 11 giving 2 and 25 giving 3.

Other edge cases. `_last` uses `_totalCount` from the most recent successful load. If roles are added or deleted elsewhere in the meantime, the jump lands on the page that was last at load time, and the reload then refreshes the total and button states. This is the same staleness `_next` already accepts. Search, reset and Enter still set `_page` to 1 before loading, so `LastPage()` is always recomputed against the total for the new keyword. The `_fitContent` height expression uses `pager.Height`, which stays 44, so adding two buttons does not change the page's fitted height.

Nothing outside this class refers to the pager controls. The class is probably only constructed by the route code with a `ClientApi`, and its constructor signature stays the same. The stat labels, the `_total` text and the grid columns are untouched. The new controls, the helper and the updated comments all serve the single purpose of letting the pager jump to either end of the result set.

@@ -21,8 +21,10 @@
     private readonly Label _enabledRoles = new();
     private readonly Label _permissionNodes = new();
     private readonly Label _currentPage = new();
+    private readonly Button _first = new();
     private readonly Button _previous = new();
     private readonly Button _next = new();
+    private readonly Button _last = new();
     /// <summary>
     /// One-based page number; search, reset and the Enter key set it back to 1 before loading.
     /// </summary>
@@ -162,12 +164,37 @@
             }
         };
 
+        _first.Text = "首页";
+        _first.Size = new Size(76, 30);
+        _first.Anchor = AnchorStyles.Top | AnchorStyles.Right;
         _previous.Text = "上一页";
         _previous.Size = new Size(76, 30);
         _previous.Anchor = AnchorStyles.Top | AnchorStyles.Right;
         _next.Text = "下一页";
         _next.Size = new Size(76, 30);
         _next.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        _last.Text = "末页";
+        _last.Size = new Size(76, 30);
+        _last.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        _first.Click += async (_, _) =>
+        {
+            if (_page > 1)
+            {
+                _page = 1;
+                await LoadRolesAsync();
+            }
+        };
+        _last.Click += async (_, _) =>
+        {
+            // For example, with 25 roles the last page is 3: from page 1 this jumps straight there,
+            // while on page 3 nothing happens.
+            var last = LastPage();
+            if (_page < last)
+            {
+                _page = last;
+                await LoadRolesAsync();
+            }
+        };
         _previous.Click += async (_, _) =>
         {
             if (_page > 1)
@@ -189,14 +216,16 @@
         var pager = new Panel { Dock = DockStyle.Bottom, Height = 44 };
         _total.AutoSize = true;
         _total.Location = new Point(4, 14);
-        // The buttons are right-aligned by hand on each resize: next flush with the right edge and
-        // previous 8 pixels to its left.
+        // The buttons are right-aligned by hand on each resize: last flush with the right edge, and
+        // next, previous and first each 8 pixels to the left of the button after them.
         pager.Resize += (_, _) =>
         {
-            _next.Location = new Point(pager.ClientSize.Width - _next.Width, 6);
+            _last.Location = new Point(pager.ClientSize.Width - _last.Width, 6);
+            _next.Location = new Point(_last.Left - _next.Width - 8, 6);
             _previous.Location = new Point(_next.Left - _previous.Width - 8, 6);
-        };
-        pager.Controls.AddRange([_total, _previous, _next]);
+            _first.Location = new Point(_previous.Left - _first.Width - 8, 6);
+        };
+        pager.Controls.AddRange([_total, _first, _previous, _next, _last]);
 
         SystemWorkspaceUi.Grid(_grid, 39);
         // Scroll bars are off because _fitContent sizes the page to all visible rows instead.
@@ -254,7 +283,7 @@
         try
         {
             // Uses the current keyword and _page; a missing Pagination makes the total 0, which
-            // disables the next button.
+            // disables the next and last buttons.
             var result = await _api.GetManagedRolesAsync(_keyword.Text, _page, PageSize);
             _grid.DataSource = result.Data;
             _totalCount = result.Pagination?.Total ?? 0;
@@ -263,8 +292,10 @@
             _enabledRoles.Text = result.Data.Count(role => role.Status == 1).ToString("N0");
             _currentPage.Text = _page.ToString();
             _total.Text = $"共 {_totalCount:N0} 条，第 {_page} 页";
+            _first.Enabled = _page > 1;
             _previous.Enabled = _page > 1;
             _next.Enabled = _page * PageSize < _totalCount;
+            _last.Enabled = _page < LastPage();
         }
         catch (Exception ex)
         {
@@ -272,6 +303,13 @@
             MainForm.Error("角色管理加载失败", ex.Message);
         }
     }
+
+    /// <summary>
+    /// Last one-based page for the server's total, never below 1; 25 roles give 3, 20 give 2 and
+    /// an empty result gives 1.
+    /// </summary>
+    private int LastPage()
+        => (int)Math.Max(1, (_totalCount + PageSize - 1) / PageSize);
 
     private void AddColumn(string name, string header, int width, Color? linkColor = null)
     {
